After a successful stock lookup on the lot stock page, the matching rows appear in the grid, but nothing says how many there are or what they add up to. On a handheld the operator has to scroll and add in their head.

Show the number of rows after the page title once a lookup succeeds, followed by the total quantity when every row is for the same item, for example "(3 / 2,000)". Where items differ, or a quantity is not a number, show only the row count. The title must stay plain until the first successful lookup, and the figures must always describe the rows in the grid.

Today a successful lookup does three things: it binds a fresh collection to TABLE, clears the selected row and plays the OK sound. TITLE gets its text once, in InitForm, from Global_Variable.gsPageTitle, and the lookup branch does not touch it. So the result is only the rows themselves. If a lot is spread over several places, the person holding the scanner has to scroll through the grid to learn how many rows came back and what they amount to.

The figures are already at hand. The DataTable that feeds GetTableData is the full result, so both the count and the sum can be taken from it right after the grid is bound. No further query is needed, and the stored procedure and its parameters can stay as they are.

The question is where to show them. A new label or a grid footer would need a layout change, and this page already has a text element that is always on screen: TITLE. Appending a short suffix there keeps the work in this class. I use bare figures in brackets rather than words, because the page would otherwise need translated text for each language it runs in.

A sum is only meaningful within one item. Adding pieces of one article to metres of another gives a number that looks exact and means nothing. I therefore compare ITEMCD on every row with the first row and drop the total as soon as one differs, leaving the count alone. The same goes for a QTY that cannot be read as a number, including an empty cell: a total that silently skips a row is worse than no total. A result with no rows, if it gets as far as this branch, shows a count of 0 and no total.

Take a page titled "LOT재고" and a result of three rows for one item with quantities 500, 250 and 1250. Under the present lines the title still reads "LOT재고" after the lookup. Under the new lines it reads "LOT재고 (3 / 2,000)", given a culture that groups thousands with a comma. With two rows for two different items it reads "LOT재고 (2)". A decimal quantity such as 12.5 keeps its fraction in the total, up to six places.

Reading the quantity needs some care with culture. The QTY column may arrive as a numeric type or as text, and probably the former. I convert the cell to invariant text and parse it as invariant, so a numeric cell survives the round trip whatever language the device is set to. A text cell is read with a point as the decimal sign and a comma for thousands. If the procedure returns text written the other way round, "1.250" would be taken as one and a quarter, so the column type still has to be checked against the database. For display I leave the formatting to the current culture, since that is what the operator reads.

The plain title has to be remembered by the page itself. Appending to TITLE.Text would pile up suffixes with every scan, and reading Global_Variable.gsPageTitle again at lookup time is risky: it is a shared value that another page probably overwrites when it is opened. So InitForm stores the title in a private field, shows it as before, and each successful lookup builds the text again from that field.

When the check on the dataset fails, only the NG sound plays and the grid keeps its earlier rows. The title is left alone in that branch as well, so the count and total still describe the rows on screen. Resetting it there would leave rows without their figures. I extend the comment in that branch to say so, and I add a sentence to the header description, which so far speaks only of binding the rows.

Opening the page must look the same as now. The program's tests open it under the title "LOT재고", and since the suffix only appears after a successful lookup, the title at that point is still exactly the stored one. Anything that compares the title after a lookup would notice the suffix, and that is the change being asked for.

Tests should pin down the title on opening, after one item over several rows, after mixed items, and with an empty QTY cell. Two successful lookups in a row should leave one suffix, not two, and a failed lookup after a good one should leave the title as it was. A run under a culture with a decimal comma is worth having too, with a numeric QTY column, because that is where a careless parse would go wrong.

@@ -3,6 +3,7 @@
  * shows the matching rows in a grid. The intended flow is: pick a warehouse in WH_CD, which moves
  * focus to LOC_CD. Then enter a location, which PDA_MM5071_GET_LOC_CD checks. Then enter a lot
  * number, which runs PDA_MM5071_GET_DETAIL_STOCK and binds the result to TABLE as TableData rows.
+ * The page title then also shows the row count and, if all rows are for one item, the total QTY.
  * Both queries stop with MSG226 unless a warehouse is selected, and both pass their parameters as
  * parallel name and value arrays to ClsModule.ExecuteDBWebService_PDA. While the page is visible,
  * barcode scans arrive through MessagingCenter and are handed to ClsModule together with
@@ -11,6 +12,7 @@
 using TELROTRA.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,6 +47,11 @@
         /// incoming scans and for the menu popup.
         /// </summary>
         public List<DevExpress.XamarinForms.Editors.TextEdit> TextEditList = new List<TextEdit>();
+        /// <summary>
+        /// The page title without any result summary. Each successful lookup builds the shown title
+        /// from it again, so summaries do not pile up.
+        /// </summary>
+        private string pageTitle;
         #endregion
         public MM5071()
         {
@@ -181,7 +188,8 @@
                 TextEditList.Add(LOTNO);
 
                 //Title
-                TITLE.Text = Global_Variable.gsPageTitle;
+                pageTitle = Global_Variable.gsPageTitle;
+                TITLE.Text = pageTitle;
                 // gsWhDiv is shown as the label and is also passed to GetCommonData as the filter
                 // for the warehouse list.
                 WH_TITLE.Text = Global_Variable.gsWhDiv;
@@ -235,12 +243,15 @@
                     TABLE.ItemsSource = GetTableData(dt);
                     TABLE.SelectedItem = null;
 
+                    //제목에 조회 건수와 수량 합계 표시
+                    TITLE.Text = GetSummaryTitle(dt);
+
                     ClsModule.GpPlaySound(Sound.OK);
                 }
                 else
                 {
-                    // On a failed check only the NG sound plays, and TABLE keeps the rows from the
-                    // previous query.
+                    // On a failed check only the NG sound plays. TABLE keeps the rows from the
+                    // previous query, and TITLE keeps the summary that belongs to them.
                     ClsModule.GpPlaySound(Sound.NG);
                 }
             }
@@ -296,6 +307,45 @@
             {
                 ClsModule.GpMsgBox(err.Message, "PDA_MM5071_GET_LOC_CD");
             }
+        }
+
+        //화면 제목 뒤에 조회 건수와 수량 합계를 붙여 반환
+        private string GetSummaryTitle(DataTable dt)
+        {
+            decimal totalQty;
+
+            if (!TryGetTotalQty(dt, out totalQty))
+            {
+                return string.Format("{0} ({1:#,##0})", pageTitle, dt.Rows.Count);
+            }
+
+            return string.Format("{0} ({1:#,##0} / {2:#,##0.######})", pageTitle, dt.Rows.Count, totalQty);
+        }
+
+        //모든 행이 같은 품목이고 수량이 모두 숫자인 경우에만 합계 계산
+        private bool TryGetTotalQty(DataTable dt, out decimal totalQty)
+        {
+            totalQty = 0;
+
+            if (dt.Rows.Count == 0) return false;
+
+            string itemCd = dt.Rows[0]["ITEMCD"].ToString();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Quantities of different items must not be added together.
+                if (dr["ITEMCD"].ToString() != itemCd) return false;
+
+                // Converting and parsing with the same culture keeps a numeric column correct
+                // whatever language the device uses. An empty cell fails the parse.
+                decimal qty;
+                string qtyText = Convert.ToString(dr["QTY"], CultureInfo.InvariantCulture);
+                if (!decimal.TryParse(qtyText, NumberStyles.Number, CultureInfo.InvariantCulture, out qty)) return false;
+
+                totalQty += qty;
+            }
+
+            return true;
         }
 
         private ObservableCollection<TableData> GetTableData(DataTable dt)
